In the push output dialog data, checking an entry that holds text which is not a number ends in an exception instead of an error message. When the whole list is checked, that one entry also hides the errors of the other two, although each value is meant to be judged on its own. The text "NaN" even passes as valid. Position, distance and velocity should all report such text as an error on their own entry, with the same message as a value outside the range. Blank entries stay accepted, and numeric values keep their present results.

The three checks, CheckNoPushPosition, CheckPushDistance and CheckPushVelocity, do the same work for three different identifiers. Each asks PreparateValidationData for the data and the index, lets blank text through, converts the value with Convert.ToDouble, and compares the result with PropertyMinValue and PropertyMaxValue of the matching entry in m_propertyDataFormat. Only the identifier differs. The weakness sits in the conversion, so it exists three times over.

Convert.ToDouble throws a FormatException when it receives text that it cannot read as a number. The emptiness test in front of it catches only null and the empty string, so a single space, a lone minus sign or a word goes straight to the conversion. The comment in the velocity check admits this: text that is not numeric throws instead of producing a message. For a method whose purpose is to return a message about a bad value, that is the wrong outcome for the worst kind of bad value.

The effect is larger in CheckError. Its documentation promises the index of each faulty item with its message, or nothing if there is no fault, and the header says that one call can report up to three errors. An exception from any of the three values leaves through the bare throw, and the comment there says that no partial dictionary is returned. A position of "abc" therefore costs the user the message about a distance that is out of range as well.

There is also a quieter fault in the comparison. The condition asks whether the value is below the minimum or the maximum is below the value. Text that reads as NaN, with a culture that uses that symbol, converts without complaint, and both comparisons are then false. The check returns an empty message, which means valid. It is an unlikely thing to type, but a range check that approves it is wrong, and the remedy belongs in the same condition.

Take limits of 1 and 100, the example in the present comment. With "150" the present lines find 100 below 150 and return ErrorString001, a line break and "1-100". With "abc" the present lines return nothing at all, because the FormatException leaves the method. Under the new lines "150" gives exactly the same message as before, and "abc" gives that message too. "NaN" goes from an empty message to the same "1-100" text.

I consider catching FormatException in CheckError, around each call, and reject it. The three checks are also called directly: PUSHViewModel calls each of them with null, so a catch in CheckError would leave those calls throwing as they do now. The check itself has to give the answer, because it is the one point that both routes share.

Repairing the conversion in each of the three bodies would work, but it would mean writing the same parse, the same NaN test and the same comparison three times. These bodies have no difference worth preserving, since the limits already come from the format entry and not from the method. I prefer one private method, CheckPushValueRange, which takes the data and an identifier, with the three internal methods reduced to naming their entry. Their names, parameters and return type stay, so the calls from PUSHViewModel compile unchanged.

For the parse I use double.TryParse without a culture argument. Convert.ToDouble on a string also uses the current culture and accepts the same styles, including thousands separators, so a number that is read today is read the same way afterwards. Passing the invariant culture would look tidier, but it would change which texts count as numbers on a machine with a decimal comma, and nobody is asking for that. The properties store strings, so turning the value into text first loses nothing on that route.

Text that names a number too large for a double is a related case. On .NET Framework the present conversion throws an OverflowException for it, whereas TryParse returns false and the entry is reported. On newer runtimes the parse yields infinity, which the upper limit rejects. In both cases the user gets the range message, which is the right answer for such a value.

I keep the two comparisons in their present direction, each one negated, instead of turning them into a minimum-to-maximum test. A value equal to either limit is still accepted. The form also behaves as today if a limit were ever unset, in case these properties are nullable; I would have to check their declaration to know. NaN gets its own explicit test, since the comparisons alone cannot catch it.

The message for unreadable text could be a new resource string that says a number is required. I stay with ErrorString001 and the range, because the range already tells the user what the entry expects, and a new text would need a resource entry and probably translations. The wording of ErrorString001 should still be read once to confirm that it suits a value that is no number at all; if it does not, a separate text can follow later.

Blank text deserves care because it is easy to sweep it up with the unreadable cases. TryParse returns false for an empty string, so the emptiness test must stay in front of it, returning an empty message as now. A string of only spaces is different: it is not empty to IsNullOrEmpty, it throws today, and it is reported afterwards. I leave it as an error and do not widen the meaning of blank.

The exceptions that CheckError throws on purpose for a list that does not match the format are programming errors, not user input, and they must still reach the caller. So the bare throw stays, and only its comment has to change, since it names the FormatException as something that passes through. The header, the documentation of CheckError and the comment in the NoPushPosition setter should also say where unreadable text ends up. PreparateValidationData probably falls back to the stored values when it is given null; the new method passes its arguments on in the same way, so that behaviour is not affected.

A test should put "abc" in all three entries and expect three messages under three different indexes from one CheckError call. A second should mix an unreadable position with an out-of-range distance and a valid velocity, and expect exactly two. Each single check should be tried with an empty string, a space, "NaN", both limits, and a value just past each limit. Finally, a list of the wrong length should still throw an ArgumentException, so that the softer treatment of values does not spread to the structure. PUSHViewModel trims its input before storing it, so which of these texts can really be typed in the dialog still has to be checked there.

@@ -3,7 +3,8 @@
  * a distance and a velocity. GeneratePropertyData creates these entries, and the NoPushPosition,
  * PushDistance and PushVelocity properties read and write them as text. CheckError verifies that
  * an edited list matches m_propertyDataFormat in length and identifier order, then range-checks
- * each value separately, so one call can report up to three errors. PropertyToProgram runs only
+ * each value separately, so one call can report up to three errors. Text that is not a number is
+ * reported in the same way as a value outside the range. PropertyToProgram runs only
  * when m_isCompletedSetting is true and produces a title step, a PAPR step carrying distance and
  * velocity, and a PUSH step carrying the position.
  */
@@ -97,6 +98,7 @@
         /// </summary>
         /// <param name="propertyData">プロパティデータリスト</param>
         /// <returns>エラー項目のインデックスとエラーメッセージ、エラーでない場合は空</returns>
+        /// <remarks>数値でない入力も、例外ではなくエラー項目として返す。</remarks>
         internal override Dictionary<int, string> CheckError(
             Collection<PropertyData> propertyData)
         {
@@ -162,9 +164,9 @@
             }
             catch
             {
-                // The bare throw rethrows with the original stack trace, so a FormatException from
-                // non-numeric text in any of the three values reaches the caller and no partial
-                // dictionary is returned.
+                // The bare throw rethrows with the original stack trace, so a structural mismatch
+                // reaches the caller. Non-numeric text does not end up here; it is reported in
+                // the dictionary under its own entry.
                 throw;
             }
             return dicErrorData;
@@ -176,6 +178,38 @@
         /// <param name="propertyData">入力データ</param>
         /// <returns>文字列</returns>
         internal string CheckNoPushPosition(Collection<PropertyData> propertyData)
+        {
+            return CheckPushValueRange(propertyData,
+                                       Resources.NoPushPositionIdentifier);
+        }
+        /// <summary>
+        /// 押当のDOT移動距離(PushDistance)の値をチェックする
+        /// </summary>
+        /// <param name="propertyData">入力データ</param>
+        /// <returns>文字列</returns>
+        internal string CheckPushDistance(Collection<PropertyData> propertyData)
+        {
+            return CheckPushValueRange(propertyData,
+                                       Resources.PushDistanceIdentifier);
+        }
+        /// <summary>
+        /// 速度(PushVelocity)の値をチェックする
+        /// </summary>
+        /// <param name="propertyData">入力データ</param>
+        /// <returns>文字列</returns>
+        internal string CheckPushVelocity(Collection<PropertyData> propertyData)
+        {
+            return CheckPushValueRange(propertyData,
+                                       Resources.PushVelocityIdentifier);
+        }
+        /// <summary>
+        /// 指定した項目の値が数値であり、範囲内であるかをチェックする
+        /// </summary>
+        /// <param name="propertyData">入力データ</param>
+        /// <param name="propertyIdentifier">チェックする項目の識別子</param>
+        /// <returns>エラーメッセージ、エラーでない場合は空</returns>
+        private string CheckPushValueRange(
+            Collection<PropertyData> propertyData, string propertyIdentifier)
         {
             int iPropertyIndex = 0;
 
@@ -184,98 +218,33 @@
             // direct caller must also keep.
             Collection<PropertyData> targetPropertyData =
                     PreparateValidationData(propertyData,
-                    Resources.NoPushPositionIdentifier,
+                    propertyIdentifier,
                     out iPropertyIndex);
 
-            string sErrorMessage = string.Empty;
-
             // Blank or null text is accepted without a range check and yields an empty message.
-            if (!string.IsNullOrEmpty(Convert.ToString(
-                  targetPropertyData[iPropertyIndex].PropertyValue)))
-            {
-                if (Convert.ToDouble(targetPropertyData[iPropertyIndex].PropertyValue) <
-                    m_propertyDataFormat[iPropertyIndex].PropertyMinValue ||
-                    m_propertyDataFormat[iPropertyIndex].PropertyMaxValue <
-                        Convert.ToDouble(targetPropertyData[iPropertyIndex].PropertyValue))
-                {
-                    // The message is the resource text, a line break and the range as min-max,
-                    // such as "1-100" for limits of 1 and 100.
-                    sErrorMessage = Resources.ErrorString001 + "\r\n" +
-                                    m_propertyDataFormat[iPropertyIndex].PropertyMinValue + "-" +
-                                    m_propertyDataFormat[iPropertyIndex].PropertyMaxValue;
-                }
-            }
-            return sErrorMessage;
-        }
-        /// <summary>
-        /// 押当のDOT移動距離(PushDistance)の値をチェックする
-        /// </summary>
-        /// <param name="propertyData">入力データ</param>
-        /// <returns>文字列</returns>
-        internal string CheckPushDistance(Collection<PropertyData> propertyData)
-        {
-            int iPropertyIndex = 0;
-
-            // Same lookup as the position check, but for the distance identifier, so the limits
-            // come from the distance entry.
-            Collection<PropertyData> targetPropertyData =
-                    PreparateValidationData(propertyData,
-                    Resources.PushDistanceIdentifier,
-                    out iPropertyIndex);
-
-            string sErrorMessage = string.Empty;
-
-            if (!string.IsNullOrEmpty(Convert.ToString(
-                  targetPropertyData[iPropertyIndex].PropertyValue)))
-            {
-                // Same inclusive test, applied with the distance entry's own minimum and maximum.
-                if (Convert.ToDouble(targetPropertyData[iPropertyIndex].PropertyValue) <
-                    m_propertyDataFormat[iPropertyIndex].PropertyMinValue ||
-                    m_propertyDataFormat[iPropertyIndex].PropertyMaxValue <
-                        Convert.ToDouble(targetPropertyData[iPropertyIndex].PropertyValue))
-                {
-                    sErrorMessage = Resources.ErrorString001 + "\r\n" +
-                                    m_propertyDataFormat[iPropertyIndex].PropertyMinValue + "-" +
-                                    m_propertyDataFormat[iPropertyIndex].PropertyMaxValue;
-                }
-            }
-            return sErrorMessage;
-
-        }
-        /// <summary>
-        /// 速度(PushVelocity)の値をチェックする
-        /// </summary>
-        /// <param name="propertyData">入力データ</param>
-        /// <returns>文字列</returns>
-        internal string CheckPushVelocity(Collection<PropertyData> propertyData)
-        {
-            int iPropertyIndex = 0;
-
-            // Same lookup again, this time for the velocity identifier.
-            Collection<PropertyData> targetPropertyData =
-                    PreparateValidationData(propertyData,
-                    Resources.PushVelocityIdentifier,
-                    out iPropertyIndex);
-
-            string sErrorMessage = string.Empty;
-
-            if (!string.IsNullOrEmpty(Convert.ToString(
-                  targetPropertyData[iPropertyIndex].PropertyValue)))
-            {
-                // Inclusive range test against the velocity entry's limits; text that is not
-                // numeric throws instead of producing a message.
-                if (Convert.ToDouble(targetPropertyData[iPropertyIndex].PropertyValue) <
-                    m_propertyDataFormat[iPropertyIndex].PropertyMinValue ||
-                    m_propertyDataFormat[iPropertyIndex].PropertyMaxValue <
-                        Convert.ToDouble(targetPropertyData[iPropertyIndex].PropertyValue))
-                {
-                    sErrorMessage = Resources.ErrorString001 + "\r\n" +
-                                    m_propertyDataFormat[iPropertyIndex].PropertyMinValue + "-" +
-                                    m_propertyDataFormat[iPropertyIndex].PropertyMaxValue;
-                }
-
-            }
-            return sErrorMessage;
+            string strValue = Convert.ToString(
+                targetPropertyData[iPropertyIndex].PropertyValue);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+
+            // Both limits are inclusive. NaN is tested separately because it is neither below the
+            // minimum nor above the maximum.
+            double dValue;
+            if (double.TryParse(strValue, out dValue) &&
+                !double.IsNaN(dValue) &&
+                !(dValue < m_propertyDataFormat[iPropertyIndex].PropertyMinValue) &&
+                !(m_propertyDataFormat[iPropertyIndex].PropertyMaxValue < dValue))
+            {
+                return string.Empty;
+            }
+
+            // The message is the resource text, a line break and the range as min-max, such as
+            // "1-100" for limits of 1 and 100. Text that is not a number gets the same message.
+            return Resources.ErrorString001 + "\r\n" +
+                   m_propertyDataFormat[iPropertyIndex].PropertyMinValue + "-" +
+                   m_propertyDataFormat[iPropertyIndex].PropertyMaxValue;
         }
         #endregion
         #endregion
@@ -356,7 +325,8 @@
             }
             set
             {
-                // Stores the text as given; it is parsed only when CheckNoPushPosition runs.
+                // Stores the text as given, even if it is not a number; CheckNoPushPosition
+                // reports such text when it runs.
                 m_propertyDataFormat[
                     m_identifierIndexer.IndexOf(
                         Resources.NoPushPositionIdentifier)
